The group run dialog always runs every load case of the chosen analysis group. To repeat one failed case, or to leave out a slow one, the user has to edit the group file and later put it back. Let the user see the load cases of the selected group in the dialog and leave some out of this run, without touching the group file. All cases should be included to begin with, so an untouched dialog runs what it runs today. If every case is left out, say so and keep the dialog open.

The need shows at the call in the apply handler. It passes dag.LoadCases, the full set read from the group file, straight to RunSeaStarInLoadCases. Nothing in the dialog stands between the file and the batch: the user picks a group with a radio button, and the only choice about load cases is which file to use.

That is awkward for the most ordinary follow-up to a batch. Suppose a.grp holds LC1, LC2 and LC3, and only LC2 needs another run. Under the present lines the argument is LC1, LC2, LC3 whatever the user does in this dialog. The way out is the Edit Selected Group Case button: take two cases out, run, and put them back afterwards. The group file is a saved description, so bending it for a single run invites someone to forget the second half.

I want a list with a tick box per load case beside the group buttons. For the same a.grp, leaving everything ticked gives LC1, LC2, LC3 as now, and unticking LC1 and LC3 gives just LC2. Starting with everything ticked matters, because people who never look at the list must get the batch they get today.

The narrowing belongs in the dialog and not in RunSeaStarInLoadCases. That method is public and static, and FrmCapView also calls it directly with its own arguments, so its signature and meaning should stay put. It already takes an ArrayList, and handing it a shorter one is enough. The order follows the file, because I walk the file's cases and copy the ones that stay.

There are two ways to build the shorter set: take the ticked names from the list, or take the file's names and drop the unticked ones. I prefer the second. The apply handler works from a fresh read of the group, while the list on screen was filled earlier. If LC4 has been added to the group in the meantime, ticked names alone would silently lose it, whereas dropping unticked names lets it run. A case removed from the file does not run either way, since the file is the starting point. So only what the user explicitly unticks is ever left out.

The list has to follow the radio buttons. Each button gets a CheckedChanged handler, and since switching groups probably raises the event on the button that loses its mark as well as on the one that gains it, the handler acts only when its button is checked. A switch starts with all cases ticked, because an untick made for one group says nothing about another, even if both contain a case with the same name. I attach the handler after the initial Checked value is assigned, and the Load handler fills the list once, explicitly, right after the buttons are built.

Editing is the other way the list goes stale. The edit handler opens a FrmAnalysisGroupEdit through ShowAt, and I do not want to rely on whether that call waits for the editor to close. Subscribing to the editor's FormClosed event works in both situations, given that FrmCapBase is a Form, which it almost certainly is. The refill then keeps the unticked names, because the user is still preparing the same run. If the run dialog is already disposed when the editor closes, the handler does nothing.

A group may name the same case twice. Two rows with one name would be ambiguous when the unticked names are matched, so the list shows each name once and its tick covers every occurrence. With nothing unticked, a repeated case still reaches the batch as often as the file names it, which is today's behaviour.

Unticking everything needs an answer. Passing an empty list on would end in a batch that does nothing and a dialog that closes as if work had been done. I show a message naming the group, in the same MessageBox style the form uses elsewhere, and return so the dialog stays open. The test also requires that the file itself holds at least one case, so a group that is really empty goes on as it does now and gets no misleading message.

For long groups, clicking each row is tedious, so a tick box above the list covers all of them and also shows the count, such as Run 2 of 3 Cases. I turn its AutoCheck off and decide the outcome myself: if any row is unticked, a click ticks them all; otherwise it clears them. Left to itself, a box in the indeterminate state would go to unchecked first, which is the less useful step. The caption needs care, because ItemCheck is raised before the row's state changes. The handler therefore adds or subtracts one according to NewValue.

The space comes from the panel of group buttons. It is 610 wide, while the group box inside it is designed at 459, so narrowing the panel to 484 still leaves room for that box and a vertical scroll bar. The list takes the remaining strip at x 488 with a width of 122. It is anchored to the right edge and stretches vertically as the panel does, and it gets a horizontal scroll bar for long names.

One thing has to be checked. Filling the list calls ReadAndCleanup whenever a group is selected, which is more often than a read at run time only. The name suggests it tidies the entries it reads, and it may show a message when a file is bad. Using it is still right, since the list must show the same cases the batch will use, but I should confirm it is harmless to call repeatedly. When the read fails or no group file exists, the list is empty and the header box is disabled.

A test should pin the selection rule first. With file cases LC1, LC2, LC3 and nothing unticked, the result is all three in order. With LC2 unticked it is LC1, LC3. With LC2 unticked and LC4 added to the file afterwards, it is LC1, LC3, LC4. With A, B, A and A unticked, it is B alone. Unticking every case must leave the dialog open with no batch started, and a group without any cases must not trigger the message.

By hand I would check the form itself: switching groups resets the ticks, closing the editor refreshes the rows while keeping the unticked ones, and the count stays right for mouse clicks and for the header box. Resizing the window should also keep the list beside the panel. The ticks are not remembered between dialogs, and that is deliberate: a forgotten untick carried into the next batch would be worse than having to make it again.

@@ -1,10 +1,12 @@
 /*
  * Shows each analysis group file (*.grp) in the capGroup folder as a radio button and lets the
  * user set the SeaStar program, input generation, run mode, code check, fatigue and warning
- * options, then runs every load case of the chosen group. Initialization sets up the controls and
+ * options, then runs the ticked load cases of the chosen group. All of them are ticked when a
+ * group is selected. Initialization sets up the controls and
  * folder paths, and the Load handler builds the buttons and restores the last options from static
  * fields. SetRunAttributes enables or disables controls whenever the run mode changes.
- * btnApply_Click checks the program, reads the group file through DfAnalysisGroup and hands its
+ * btnApply_Click checks the program, reads the group file through DfAnalysisGroup, leaves out the
+ * load cases that are unticked in the list and hands the remaining
  * load cases to RunSeaStarInLoadCases, which logs failures to ErrorMessages.txt. It then switches
  * back to the load case that was current before and stores the options for the next dialog.
  */
@@ -60,6 +62,15 @@
         private Label label3;
         private ComboBox cmbWarning;
         private CheckBox chkPostTextFiles;
+        /// <summary>
+        /// Header of clbGroupCases. It shows how many load cases are ticked, and a click ticks or
+        /// clears all of them.
+        /// </summary>
+        private CheckBox chkAllGroupCases;
+        /// <summary>
+        /// Load cases of the checked group, each name once. An unticked one is left out of the run.
+        /// </summary>
+        private CheckedListBox clbGroupCases;
 		/// <summary>
 		/// File name without folder, matched against each button text with a case-sensitive Equals.
 		/// </summary>
@@ -144,6 +155,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmbWarning = new System.Windows.Forms.ComboBox();
             this.chkPostTextFiles = new System.Windows.Forms.CheckBox();
+            this.chkAllGroupCases = new System.Windows.Forms.CheckBox();
+            this.clbGroupCases = new System.Windows.Forms.CheckedListBox();
             this.pnlLoadCases.SuspendLayout();
             this.grpRunSeaStar.SuspendLayout();
             this.SuspendLayout();
@@ -159,7 +172,7 @@
             this.pnlLoadCases.Location = new System.Drawing.Point(0, 30);
             this.pnlLoadCases.Margin = new System.Windows.Forms.Padding(2);
             this.pnlLoadCases.Name = "pnlLoadCases";
-            this.pnlLoadCases.Size = new System.Drawing.Size(610, 147);
+            this.pnlLoadCases.Size = new System.Drawing.Size(484, 147);
             this.pnlLoadCases.TabIndex = 12;
             // 
             // grpLoadCases
@@ -372,11 +385,38 @@
             this.chkPostTextFiles.TabIndex = 37;
             this.chkPostTextFiles.Text = "Member Forces in Text Files";
             // 
+            // chkAllGroupCases
+            // 
+            this.chkAllGroupCases.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAllGroupCases.AutoCheck = false;
+            this.chkAllGroupCases.Location = new System.Drawing.Point(488, 5);
+            this.chkAllGroupCases.Margin = new System.Windows.Forms.Padding(2);
+            this.chkAllGroupCases.Name = "chkAllGroupCases";
+            this.chkAllGroupCases.Size = new System.Drawing.Size(122, 21);
+            this.chkAllGroupCases.TabIndex = 38;
+            this.chkAllGroupCases.Click += new System.EventHandler(this.chkAllGroupCases_Click);
+            // 
+            // clbGroupCases
+            // 
+            this.clbGroupCases.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.clbGroupCases.CheckOnClick = true;
+            this.clbGroupCases.HorizontalScrollbar = true;
+            this.clbGroupCases.IntegralHeight = false;
+            this.clbGroupCases.Location = new System.Drawing.Point(488, 30);
+            this.clbGroupCases.Margin = new System.Windows.Forms.Padding(2);
+            this.clbGroupCases.Name = "clbGroupCases";
+            this.clbGroupCases.Size = new System.Drawing.Size(122, 147);
+            this.clbGroupCases.TabIndex = 39;
+            this.clbGroupCases.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbGroupCases_ItemCheck);
+            // 
             // FrmPerformGroupRuns
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(616, 433);
+            this.Controls.Add(this.clbGroupCases);
+            this.Controls.Add(this.chkAllGroupCases);
             this.Controls.Add(this.chkPostTextFiles);
             this.Controls.Add(this.cmbWarning);
             this.Controls.Add(this.label3);
@@ -467,6 +507,9 @@
                     {
                         GroupChks[i].Checked = false;
                     }
+                    // Attached after the initial Checked value is set, so building the buttons
+                    // does not fill the load case list.
+                    GroupChks[i].CheckedChanged += new System.EventHandler(this.groupRadioButton_CheckedChanged);
                     grpLoadCases.Controls.Add(GroupChks[i]);
                 }
                 // The group box grows to fit the last row. The panel scrolls (AutoScroll), so long
@@ -491,6 +534,8 @@
             // The radio buttons have to exist before any option is read. The static options below
             // carry the last applied choices across dialog instances.
             createGroupRadioButtons(SelectedGroup);
+            // Every load case of the preselected group starts ticked.
+            FillGroupCases(new ArrayList());
             // The first entry becomes the selection. With an empty list the editable combo stays
             // blank until the user types a path or browses.
             ArrayList seaStars = ProjectUtil.GetRecentUsedSeaStars();
@@ -665,9 +710,19 @@
                 return;
             }
 
+            // The file decides what can run and the list only takes cases away, so a load case
+            // added to the group after the list was filled still runs.
+            ArrayList loadCases = LeaveOutSkippedCases(dag.LoadCases);
+            // A group without any load case is not the user's choice and goes on as before.
+            if (loadCases.Count == 0 && dag.LoadCases.Count > 0)
+            {
+                MessageBox.Show("No load case is selected in group " + groupName + ".", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
             // Control comes back here only after the loop over the load cases ends. The dialog
             // stays open during the whole batch.
-            RunSeaStarInLoadCases(dag.LoadCases, cmbRunSeaStar.SelectedIndex, cmbInput.SelectedIndex, cmbFatigue.SelectedIndex,
+            RunSeaStarInLoadCases(loadCases, cmbRunSeaStar.SelectedIndex, cmbInput.SelectedIndex, cmbFatigue.SelectedIndex,
                 cmbCodeCheck.SelectedIndex, program, seaStarArgs, cmbWarning.SelectedIndex, chkPostTextFiles.Checked);
             // While the load case is restored after the batch, the drawing warnings follow the
             // dialog's warning choice (off only for index 2). The previous flag is put back
@@ -753,10 +808,118 @@
             if (File.Exists(fullName))
             {
                 // The radio list is not rebuilt after the editor opens, so its names stay as they
-                // were listed at load.
+                // were listed at load. The load case list is filled again when the editor closes.
                 FrmCapBase frmElementCentroid = new FrmAnalysisGroupEdit(fullName);
+                frmElementCentroid.FormClosed += new FormClosedEventHandler(this.groupEditor_FormClosed);
                 frmElementCentroid.ShowAt(this);
             }
+        }
+        private void groupEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The editor may outlive this dialog.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The user is still preparing the same run, so unticked load cases stay unticked.
+            FillGroupCases(GetSkippedCases());
+        }
+
+        private void groupRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its mark raises this event too. Only the new one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                FillGroupCases(new ArrayList());
+            }
+        }
+
+        private void chkAllGroupCases_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed first. Only a fully ticked one is cleared.
+            bool tickAll = clbGroupCases.CheckedIndices.Count < clbGroupCases.Items.Count;
+            for (int i = 0; i < clbGroupCases.Items.Count; i++)
+            {
+                clbGroupCases.SetItemChecked(i, tickAll);
+            }
+        }
+
+        private void clbGroupCases_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This event comes before the item changes, so its own change is added here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickedCount(clbGroupCases.CheckedIndices.Count + change);
+        }
+
+        /// <summary>
+        /// Lists the load cases of the checked group and ticks all but those in skippedCases. The
+        /// list stays empty when no group is checked or its file cannot be read.
+        /// </summary>
+        private void FillGroupCases(ArrayList skippedCases)
+        {
+            clbGroupCases.Items.Clear();
+            string fullName = GetSelectedFullName();
+            if (File.Exists(fullName))
+            {
+                DfAnalysisGroup dag = new DfAnalysisGroup();
+                if (dag.ReadAndCleanup(fullName))
+                {
+                    foreach (string lcName in dag.LoadCases)
+                    {
+                        // A repeated name gets one row, and its tick covers every occurrence.
+                        if (!clbGroupCases.Items.Contains(lcName))
+                        {
+                            clbGroupCases.Items.Add(lcName, !skippedCases.Contains(lcName));
+                        }
+                    }
+                }
+            }
+            ShowTickedCount(clbGroupCases.CheckedIndices.Count);
+        }
+
+        private void ShowTickedCount(int ticked)
+        {
+            int total = clbGroupCases.Items.Count;
+            chkAllGroupCases.Enabled = total > 0;
+            chkAllGroupCases.Text = "Run " + ticked + " of " + total + " Cases";
+            if (ticked == 0)
+            {
+                chkAllGroupCases.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAllGroupCases.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        private ArrayList GetSkippedCases()
+        {
+            ArrayList skippedCases = new ArrayList();
+            for (int i = 0; i < clbGroupCases.Items.Count; i++)
+            {
+                if (!clbGroupCases.GetItemChecked(i))
+                {
+                    skippedCases.Add(clbGroupCases.Items[i]);
+                }
+            }
+            return skippedCases;
+        }
+
+        /// <summary>
+        /// Copies loadCases in their order without the ones that are unticked in the list.
+        /// </summary>
+        private ArrayList LeaveOutSkippedCases(ArrayList loadCases)
+        {
+            ArrayList skippedCases = GetSkippedCases();
+            ArrayList remaining = new ArrayList();
+            foreach (string lcName in loadCases)
+            {
+                if (!skippedCases.Contains(lcName))
+                {
+                    remaining.Add(lcName);
+                }
+            }
+            return remaining;
         }
         /// <summary>
         /// Gives the path of the checked group file inside GroupFolder.
